The validation message window can only be closed by clicking its Close button, and its messages cannot be taken out of it. That makes it awkward for keyboard users, and for anyone who wants to paste the list of validation problems into a report or a message. The window should close with Esc or Enter, the usual way for such a dialog. Ctrl+C should copy the window title and all the messages to the clipboard, one per line. Closing from the keyboard must behave exactly like the button. A busy clipboard must not disturb the user.

Today the window does three things after `InitializeComponent`. It translates the title and the close button text, binds the message list directly to `icKomentarz.ItemsSource`, and attaches itself to the main window as owner when it can. The only interactions it handles are dragging by the title bar and `btnClose_Click`, which sets `DialogResult = false` and calls `Close()`. No code handles keys, so Esc does nothing. Whether Enter closes the window depends entirely on the button having focus or being marked as default in the markup, which I would rather not rely on. The messages are shown in an items control and probably rendered as plain text blocks, so they cannot be selected and copied either.

This is a validation dialog. The user typically reads it, dismisses it at once, and sometimes wants to keep the text. Both needs belong to this window alone, so I handle them in its code-behind and leave the markup untouched. I subscribe to `PreviewKeyDown` in the constructor, right after `UstawText`. That keeps keyboard handling next to the other setup and needs nothing from the XAML.

I use the preview event rather than `KeyDown` because focus may sit on the close button. A button reacts to Enter and Space on its own. If I listened on the bubbling `KeyDown`, Enter on a focused button could first raise `Click` and then reach my handler, which would try to close the window a second time. With the preview event the window sees the key first, closes itself, and marks the event handled, so the button never acts on it. `Key.Return` is the same enum value as `Key.Enter`, so one comparison covers both keys.

Closing from the keyboard has to behave like the button, including the dialog result. So I move the two lines of `btnClose_Click` into a private `Zamknij` method, and both the button and the key handler call it. The existing comment about `DialogResult` being valid only under `ShowDialog` moves with those lines, because it stays true there. Esc in a window opened with `Show` now throws the same `InvalidOperationException` that the button already throws. I do not change that here, since it is the same existing behaviour reached by another route. I keep the handler's event name and signature, because the markup wires `btnClose_Click` by name.

For copying, one option is to read the list back from `icKomentarz.ItemsSource` or `icKomentarz.Items` when Ctrl+C is pressed. The comment in `UstawText` already points at the catch. The window binds the caller's own `List<string>`, which sends no change notifications. If the caller adds to that list after constructing the window, the screen does not show the new items, but a live read would copy them. I want the clipboard to hold what the user saw. So `UstawText` takes a snapshot into a readonly field `lKomentarz` at the moment of binding, and I extend its comment to say why. The snapshot matches what was displayed when the window was built.

`UstawText` today accepts a null list without complaint, since assigning null to `ItemsSource` is allowed. A plain `new List<string>(sText)` would turn that into an `ArgumentNullException` in the constructor. That is a behaviour change callers would notice. So the field is cleared and filled with `AddRange` only when `sText` is not null, and a null list leaves the snapshot empty.

The copied text starts with the window `Title`, followed by each message on its own line, joined with `Environment.NewLine` so that Windows editors and mail clients see proper line breaks. Using the title rather than a fixed header means the copy follows the language chosen in `Tlumacz`. For a code `Tlumacz` does not know, it falls back to whatever title the XAML holds. Here is an example. Suppose the window is built with the messages "Pole Nazwa jest wymagane" and "Data jest niepoprawna" and the language "EN". Today Ctrl+C does nothing and the clipboard keeps its old contents. With the change, the clipboard holds "Attention!", then "Pole Nazwa jest wymagane", then "Data jest niepoprawna", on three lines. When the list is empty there is nothing worth copying, so I return early and leave the clipboard alone rather than overwrite it with just a title.

Ctrl+C is detected as `Key.C` with the Control bit set in `Keyboard.Modifiers`. I test the bit rather than compare for equality, so Ctrl+Shift+C also copies. That is harmless and matches how many applications behave. One case needs care. If the markup ever shows a message in a `TextBox`, or adds one later, and the user has selected part of it, intercepting Ctrl+C in the preview phase would replace their selection with the whole list. So when the focused element is a `TextBox` with a non-zero `SelectionLength`, the handler returns without marking the event handled, and the box copies its selection as usual. `TextBox` comes from `System.Windows.Controls`, which the file already imports.

`Clipboard.SetText` can fail when another process holds the clipboard open. It throws a `COMException`, which derives from `ExternalException`. Copying is a convenience here, so a failure should neither crash the dialog nor pop up a second message box over a validation message. I catch `ExternalException` and ignore it, with a comment saying why. This needs `using System.Runtime.InteropServices;`, and `Environment` needs `using System;`. Those two imports and the line in the class summary are the only other changes outside the class body.

I considered adding a visible hint or a copy button, but that would mean changing the markup and adding translated texts for all five languages in `Tlumacz`. Keyboard shortcuts need neither, and Esc and Ctrl+C are what users already try in a message dialog. I document the shortcuts in the class summary so the next reader of the code-behind finds them.

Several behaviours should be pinned down by tests. Esc and Enter each close a modally shown window with `DialogResult` false, and the button click still does the same. Enter pressed while the close button has focus closes the window exactly once. Ctrl+C copies the title and the messages in their original order, separated by `Environment.NewLine`. Items added to the caller's list after construction appear neither on screen nor in the copy. An empty or null list leaves the clipboard untouched and does not throw. A held clipboard does not raise an exception out of the key handler. Ctrl+C inside a `TextBox` with a selection still copies only that selection.

Everything else stays as it is: the translations, the owner logic, dragging by the title bar, the constructor signature, and the public class name. Callers that construct the window with a list and an optional language code compile and behave as before. The only difference they see is that their users can now close and copy from the keyboard.

@@ -1,5 +1,7 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,9 +11,15 @@
 /// <summary>
 /// Widok okna komunikatu walidacji.
 ///  Wzorzec MVVM: Document map/description okna i kontrolek widoku (code-behind View)
+///  Klawiatura: Esc i Enter zamykają okno, Ctrl+C kopiuje tytuł i komunikaty do schowka.
 /// </summary>
 public partial class WpfNotValid : Window
 {
+    /// <summary>
+    /// Kopia komunikatów przekazanych do okna, używana przy kopiowaniu do schowka.
+    /// </summary>
+    private readonly List<string> lKomentarz = new List<string>();
+
     /// <summary>
     /// Inicjalizuje nowe okno walidacji.
     /// </summary>
@@ -29,6 +37,8 @@
         // Must follow InitializeComponent, because txtClose exists only after it runs.
         Tlumacz(sJezyk);
         UstawText(sText);
+        // Keyboard: Esc/Enter close the window, Ctrl+C copies the messages to the clipboard.
+        PreviewKeyDown += WpfNotValid_PreviewKeyDown;
         // Owner is set only once the main window is loaded, because WPF rejects an owner that has
         // not been shown yet. Without an owner, CenterOwner has no window to center on.
         Window? oOkno = Application.Current?.MainWindow;
@@ -83,8 +93,14 @@
     private void UstawText(List<string> sText)
     {
         // The list is bound as given. A List sends no change notifications, so items added after
-        // this are not displayed.
+        // this are not displayed. The copy kept for the clipboard is taken now for the same reason,
+        // so Ctrl+C gives the messages as they were when the window was built.
         icKomentarz.ItemsSource = sText;
+        lKomentarz.Clear();
+        if (sText is not null)
+        {
+            lKomentarz.AddRange(sText);
+        }
     }
 
     /// <summary>
@@ -102,12 +118,67 @@
     }
 
     /// <summary>
+    /// Obsługa klawiatury: Esc i Enter zamykają okno, Ctrl+C kopiuje komunikaty do schowka.
+    /// </summary>
+    /// <param name="sender">Źródło zdarzenia.</param>
+    /// <param name="e">Argumenty zdarzenia.</param>
+    private void WpfNotValid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Preview phase, so Enter on a focused button does not also raise its Click.
+        if (e.Key == Key.Escape || e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            Zamknij();
+        }
+        else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        {
+            // A text box with a selection keeps its own copy behaviour.
+            if (Keyboard.FocusedElement is TextBox oPole && oPole.SelectionLength > 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            KopiujDoSchowka();
+        }
+    }
+
+    /// <summary>
+    /// Kopiuje tytuł okna i wszystkie komunikaty do schowka, każdy w osobnym wierszu.
+    /// </summary>
+    private void KopiujDoSchowka()
+    {
+        if (lKomentarz.Count == 0)
+        {
+            return;
+        }
+        List<string> lWiersze = new List<string> { Title };
+        lWiersze.AddRange(lKomentarz);
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lWiersze));
+        }
+        catch (ExternalException)
+        {
+            // The clipboard can be held by another process. Copying is a convenience, so the
+            // window stays open and nothing is reported.
+        }
+    }
+
+    /// <summary>
     /// Obsługa przycisku Zamknij.
     /// </summary>
     /// <param name="sender">Źródło zdarzenia.</param>
     /// <param name="e">Argumenty zdarzenia.</param>
     private void btnClose_Click(object sender, RoutedEventArgs e)
     {
+        Zamknij();
+    }
+
+    /// <summary>
+    /// Zamyka okno z wynikiem false; wspólne dla przycisku i klawiatury.
+    /// </summary>
+    private void Zamknij()
+    {
         // Setting DialogResult is valid only when the window was opened with ShowDialog.
         DialogResult = false;
         Close();
